The revive panel decides which revive buttons to show only once, when it opens. If the relive ad finishes loading a moment later, or the diamond balance changes, the player never sees the offer. An ad that lapses keeps a button that leads nowhere.

Keep both offers current for as long as the countdown runs. An offer that turns up with under three seconds left, even on the final tick, should leave the player three seconds to react, at most once per showing. Tapping an offer that has lapsed should just withdraw that button, without calling its callback or stopping the clock.

At present Show hides both revive buttons and then asks two questions: whether getSelfGoods for goods 1001 reaches reliveDiamond, and whether the relive ad is ready. Each yes turns on one button. Nothing in UpdateTime asks again; it lowers curTime, writes the label and tests for zero. The answers from the first moment therefore stand for the whole countdown.

That matters most for the video offer. An ad is a thing that loads in the background, so its readiness can probably change within ten seconds in either direction. The diamond balance is steadier, but it is read from the same kind of outside source, and treating the two offers differently would be harder to explain than treating them alike.

Take an ad that becomes ready four and a half seconds after the panel opens, for a player with too few diamonds. Under the present lines both buttons are hidden in Show and stay hidden, and the countdown walks from 10 to 0 with no way to revive. With the new lines the fifth tick lowers curTime to 5, finds the ad ready and brings up the video button. The label reads 5 and the player has the rest of the countdown to decide.

The natural place for the repeated check is UpdateTime. It already runs once a second, and the button handlers already cancel it by name before they call their callbacks. By reusing that tick I get the right lifetime for free: once a player has made an accepted choice, the buttons stop changing underneath whatever the callback does. A separate Update method or a second InvokeRepeating would need its own stop in each of those places, and a check every frame would query the ad library far more often than a label in whole seconds calls for.

Checking once a second opens a smaller problem of its own: a button that comes up at the very end is of no use. If the ad becomes ready 9.2 seconds in, the tenth tick would show the button and end the game in the same call. So when an offer comes up and curTime is below 3, I raise curTime to 3. In that example the tick lowers curTime to 0, the refresh reports a new button, curTime becomes 3, the label shows 3 and the zero test does not fire. The game then ends three ticks later if the player does nothing.

For that to work the refresh has to sit between the decrement and the label. Placed after the zero test it would miss the last tick altogether, and placed after the label it would show 0 for a second while the real remaining time was 3. The comparison is strict, so an offer that arrives when curTime is exactly 3 leaves the clock alone, as does one that arrives with more time left.

The extra time needs a limit. An ad that flickers between ready and not ready would otherwise push the end away again and again, and the panel would never time out. A flag, lateTimeGiven, allows one raise for each Show and is reset beside curTime. The longest case is a raise on the tenth tick, which makes thirteen ticks in all. I prefer this to restarting the full ten seconds, which would reward waiting and change the pace of the game far more.

The refresh also has to tell a button that has just come up from one that was already there. SetOffered compares the wanted state with activeSelf, does nothing when they agree, and returns true only on the change from hidden to shown. I use activeSelf rather than activeInHierarchy because the question is about the button's own switch, not about whether a parent happens to be active. RefreshOffers stores both results before joining them, since a direct || between the two calls would skip the video check whenever the diamond button had just appeared.

Show can then use the same method in place of its own hide-then-show sequence. For a given balance and ad state the outcome is the one it has today: either, both or neither button. A button that the prefab leaves active but whose offer does not stand is switched off by the same comparison. Show ignores the return value, so an offer that is present from the start never counts as a late one, and the clock still begins at 10.

An offer can also lapse between two ticks, with the button still on screen for up to a second. Today a tap on the video button goes straight to CancelInvoke and then to args[1], whatever the ad's state is by then. If the caller can do nothing without an ad, the player is probably left on a panel with a stopped clock. So the video and diamond handlers now ask again first, and if the offer is gone they hide their own button and return before the timer is touched.

In that lapsed case the callback is deliberately not called, which is a difference a caller could notice. I think it is the right one, because the callback stands for an accepted offer and the offer no longer exists. The order of the args and the casts are untouched, and a tap on a standing offer still stops the timer and then calls the callback. The handler hides only its own button instead of running the full refresh, so that a button coming up is always noticed by a tick, where the late-offer rule applies.

There is one more state to consider: a choice has been accepted, the timer is stopped, and the panel is still up because the callback did not hide it. A second tap on the same button works as before while the offer stands. If it has lapsed, the button disappears and the clock stays stopped, because I do not restart it. Restarting a countdown behind a video that may be playing would risk ending the game under a player who is in the middle of reviving.

The two conditions move into IsDiamondOffered and IsVideoOffered, so that the tick and the taps cannot drift apart. This does mean isAdReady and getSelfGoods are called once a second and not once per Show. Both look like plain queries by name and use, but it should still be checked that isAdReady does not log or count an impression each time it is asked. The comments that describe a fixed run from 10 to 0 and a single check at opening have to be reworded too, because they would no longer be true.

A test should pin down the timing first: ad ready from the start gives ten ticks; ready before the fifth tick gives a button and no extra time; ready before the tenth gives a label of 3 and an end on the thirteenth. It should then make the ad lapse and return after that raise and see no second one. Finally it should tap a video button whose ad has gone and confirm that args[1] is not invoked, the button is hidden and the next tick still lowers curTime.

@@ -1,8 +1,10 @@
 /*
  * Revive offer with a ten-second countdown. Each Show finds the controls and binds the three
  * buttons to callbacks passed in args: args[0] for diamond, args[1] for video, args[2] for close.
- * Each handler stops the timer before calling its callback. The diamond button appears only when
- * goods 1001 reaches reliveDiamond, and the video button only when the relive ad is ready. If the
+ * Each handler stops the timer before calling its callback. The diamond button appears only while
+ * goods 1001 reaches reliveDiamond, and the video button only while the relive ad is ready. Both
+ * are checked on Show, on every tick and again on the tap, and a tap on a lapsed offer only hides
+ * its button. An offer that turns up near the end raises the countdown once per Show. If the
  * countdown reaches zero, the game ends through the controller that matches the active scene.
  * OnDisable clears handlers and the timer so the next Show starts fresh.
  */
@@ -29,9 +31,18 @@
     /// </summary>
     public UILabel time_t;
     /// <summary>
-    /// Seconds remaining, set to 10 on each Show and lowered by UpdateTime.
+    /// Seconds remaining, set to 10 on each Show and lowered by UpdateTime, which may also raise it
+    /// once for a late offer.
     /// </summary>
     private int curTime;
+    /// <summary>
+    /// Least time, in seconds, left to react to an offer that turns up near the end.
+    /// </summary>
+    private const int LateOfferSeconds = 3;
+    /// <summary>
+    /// True once the current Show has raised curTime for a late offer.
+    /// </summary>
+    private bool lateTimeGiven;
 
     //初始化方法
     public override void Initialize()
@@ -48,6 +59,13 @@
 
         m_videoBtn.onClick.Add(new EventDelegate(delegate ()
         {
+            // The ad can lapse between two ticks. The offer is then withdrawn and the timer is left
+            // as it is, so the other choices stay open.
+            if (!IsVideoOffered())
+            {
+                m_videoBtn.gameObject.SetActive(false);
+                return;
+            }
             CancelInvoke("UpdateTime");
             // Callers must pass at least three EventDelegate.Callback values in this order, or the
             // cast or index fails when the button is clicked.
@@ -57,6 +75,12 @@
 
         m_diamondBtn.onClick.Add(new EventDelegate(delegate ()
         {
+            // Same rule as for the video: a lapsed offer is withdrawn, not accepted.
+            if (!IsDiamondOffered())
+            {
+                m_diamondBtn.gameObject.SetActive(false);
+                return;
+            }
             CancelInvoke("UpdateTime");
             EventDelegate.Callback action = (EventDelegate.Callback)args[0];
             action();
@@ -69,23 +93,16 @@
         }));
 
         curTime = 10;
+        lateTimeGiven = false;
         time_t.text = curTime.ToString();
         // Example: the label shows 10, then after one second 9, and after ten ticks 0 triggers the
-        // timeout.
+        // timeout. An offer that first turns up on the tenth tick makes the label show 3 instead,
+        // and the timeout follows three ticks later.
         InvokeRepeating("UpdateTime",1,1);
 
-        m_videoBtn.gameObject.SetActive(false);
-        m_diamondBtn.gameObject.SetActive(false);
-        // Both buttons are hidden first, then re-enabled one by one, so either, both or neither
-        // may appear. Close stays available.
-        if (welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 1001, 0) >= NORNEREN_JumpConst.reliveDiamond)
-        {
-            m_diamondBtn.gameObject.SetActive(true);
-        }
-        if (welvabex.LyAds.isAdReady(NORNEREN_JumpConst.Ad_relive_video))
-        {
-            m_videoBtn.gameObject.SetActive(true);
-        }
+        // Either, both or neither button may appear here, and UpdateTime repeats the check on every
+        // tick. Close stays available. An offer that stands from the start adds no time.
+        RefreshOffers();
     }
 
     private void OnDisable()
@@ -104,6 +121,13 @@
     private void UpdateTime()
     {
         curTime--;
+        // Done before the zero test, so an offer that turns up on the last tick can still be taken.
+        // Only one raise per Show, or an ad that comes and goes could hold off the timeout forever.
+        if (RefreshOffers() && !lateTimeGiven && curTime < LateOfferSeconds)
+        {
+            lateTimeGiven = true;
+            curTime = LateOfferSeconds;
+        }
         time_t.text = curTime.ToString();
         if(curTime == 0)
         {
@@ -123,6 +147,41 @@
     }
 
     /// <summary>
+    /// Shows each revive button whose offer stands and hides the others. Returns true when a
+    /// hidden button has just come up.
+    /// </summary>
+    private bool RefreshOffers()
+    {
+        // Both calls must run, so their results are stored before they are joined.
+        bool diamondCameUp = SetOffered(m_diamondBtn, IsDiamondOffered());
+        bool videoCameUp = SetOffered(m_videoBtn, IsVideoOffered());
+        return diamondCameUp || videoCameUp;
+    }
+
+    /// <summary>
+    /// Shows or hides one button. Returns true only when it goes from hidden to shown.
+    /// </summary>
+    private bool SetOffered(UIButton button, bool offered)
+    {
+        if (button.gameObject.activeSelf == offered)
+        {
+            return false;
+        }
+        button.gameObject.SetActive(offered);
+        return offered;
+    }
+
+    private bool IsDiamondOffered()
+    {
+        return welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 1001, 0) >= NORNEREN_JumpConst.reliveDiamond;
+    }
+
+    private bool IsVideoOffered()
+    {
+        return welvabex.LyAds.isAdReady(NORNEREN_JumpConst.Ad_relive_video);
+    }
+
+    /// <summary>
     /// 注册事件方法
     /// </summary>
     public override void RegistEvent()
